Code that needs only surgery types, or only procedure types, can fetch nothing but the full mixed list, so a surgery-type picker also offers procedures. Callers should be able to get either group alone, still choosing whether disabled entries are included, with existing lists unchanged.

The class numbers its types with constants that belong to two families: those starting with P are surgery and those starting with T are procedures, such as T3 with 8 and TK with 10. GetList takes only include_deactive, so the one choice a caller has is whether disabled entries come along. Pickers named txtLoaiPhauThuat are filled from GetList(0), which means someone choosing a surgery type is offered procedure types too.

I want the split to live beside the constants, because the grouping is knowledge about those IDs. A range test on the ID would be fragile, since the numbers are not handed out family by family in any way a reader should rely on, so I compare against the named constants. Testing the first letter of the code would rest on text rather than on the identity of the entry. I also prefer static methods taking an ID over a new instance property, because this is a serializable model and a public property might be picked up by binding or mapping code elsewhere.

With TK active, GetList(0) includes the entry with ID 10 today and continues to do so. GetListPhauThuat(0) leaves it out, and GetListThuThuat(0) keeps it. For ID 8, IsPhauThuat gives false and IsThuThuat gives true. An ID matching no constant, say 50, gives false from both, so such an entry appears only in GetList; guessing a family for it would be worse. Both new methods filter what GetList returns, so the order and the meaning of include_deactive carry over.

Tests should pin down that every constant falls in exactly one family, that an unknown ID falls in neither, and that a disabled entry appears only with include_deactive set to 1. Existing pickers keep their present contents. Moving one to the surgery list needs care: a record already saved with a procedure ID would find no match there, and that has to be checked per screen.

@@ -55,6 +55,20 @@
         public const int T2 = 7;
         public const int T3 = 8;
         public const int TK = 10;
+
+        /// <summary>
+        /// Surgery (P) and procedure (T) types are told apart by ID. An ID that is none of the
+        /// constants above belongs to neither group.
+        /// </summary>
+        public static bool IsPhauThuat(int _id)
+        {
+            return _id == PD || _id == P1 || _id == P2 || _id == P3 || _id == PK;
+        }
+
+        public static bool IsThuThuat(int _id)
+        {
+            return _id == TD || _id == T1 || _id == T2 || _id == T3 || _id == TK;
+        }
 
         public static int GetID(object data)
         {
@@ -129,6 +143,16 @@
             _DefaultList_Active = _DefaultList.Where(p => p.DM_PTTT_LoaiDisable == 0).ToList();
         }
 
+        public static IList<DM_PTTT_Loai> GetListPhauThuat(int include_deactive)
+        {
+            return GetList(include_deactive).Where(p => IsPhauThuat(p.DM_PTTT_LoaiID)).ToList();
+        }
+
+        public static IList<DM_PTTT_Loai> GetListThuThuat(int include_deactive)
+        {
+            return GetList(include_deactive).Where(p => IsThuThuat(p.DM_PTTT_LoaiID)).ToList();
+        }
+
         public static IList<DM_PTTT_Loai> GetList(int include_deactive)
         {
             if (_DefaultList != null)
